Make the attack army slots look and behave according to their real state. Two things are off today. A slot that holds no item can still be switched on through ItemEnabled, and a click on it is then reported to the panel even though there is nothing to pick. A disabled slot also keeps its avatar frame in full colour while the avatar and level background turn gray, so it looks half active. An empty slot should never count as enabled or report clicks, and a disabled slot's frame should gray out too. Filled, enabled slots must work as they do now.

The slot has two pieces of state: the item it holds, in _libraryItem, and whether it may be clicked, in _itemEnabled. The libraryItem setter keeps them in step at the moment of assignment, because a non-null item ends with ItemEnabled = true and a null one ends with ItemEnabled = false. After that moment nothing ties them together. The ItemEnabled setter stores whatever it is given, so the two can drift apart with a single later assignment.

Take a slot whose libraryItem is set to null. It shows the empty background, hides the other parts and has _itemEnabled false. If someone now sets ItemEnabled to true, the present setter stores true without looking at the item. The getter then answers true, and HandlerButtonClick passes its test as soon as _onClick is set, so it calls _onClick(this) with a slot whose libraryItem is null.

That matters to the receiver. The panel's click handler takes item.index as the selected index, so a click on an empty slot can select a position with no unit behind it. The panel also reads item.libraryItem.magic together with item.ItemEnabled, which fails on a null item before it even gets to the enabled state. An enabled but empty slot is therefore not a harmless oddity; it is a state the surrounding code is probably not prepared for.

The second gap is in the look. The header promises that ItemEnabled grays out the visible parts, and the setter does assign the material to the avatar image and to the level background. The avatar frame is switched on for a filled slot in the same way as the level background, yet it gets no material next to them. A filled slot that is disabled thus shows a gray avatar inside a frame in its normal colours, which reads as a rendering mistake.

I want the rule to live in the slot and not in its callers. Asking every caller to check libraryItem before setting ItemEnabled would leave the same hole open for the next one. So I add a small private property, IsFilled, that answers whether _libraryItem is non-null, and let the setter store value && IsFilled. Asking an empty slot to be enabled then simply leaves it off, with no exception, since the caller has asked for something that has no meaning yet.

The setter alone does not cover everything, because _itemEnabled is a public field. Other code can write it directly, and Unity can serialize it with the component, so it may be true on a slot that has never been given an item. For that reason the getter also combines the field with IsFilled, and HandlerButtonClick asks ItemEnabled in place of the raw field. I leave the field public and under its name, as something elsewhere or a saved prefab may depend on it.

With the new lines the first example comes out differently. The slot has libraryItem null, ItemEnabled is set to true, and the setter stores false. The getter answers false and HandlerButtonClick returns without calling the handler. If _itemEnabled is written as true directly, the stored field is true but the getter still answers false, and the click is still ignored. The moment a real item is assigned, ItemEnabled becomes true as it does now.

The libraryItem setter can use the same question. Its two branches repeat the same list of parts with opposite values, and the choice of branch is exactly IsFilled. I move the list into ShowItemParts, which takes the filled flag and gives the empty background the inverse, and the setter then picks the sprite, shows the parts and sets ItemEnabled from that one flag. The avatar is still looked up only for a non-null item. This keeps the meaning of filled in one place, where the enabled rule reads it too.

The order inside that setter has to stay. The parts are turned on before ItemEnabled is assigned, because the material goes only to parts that are active at that time. This matters for the frame as well: a slot that is disabled and then emptied keeps a gray frame while hidden. When it is filled again the frame becomes active first, and the following ItemEnabled = true gives it a null material, so no gray carries over to the next item.

For the frame I follow the pattern of the level background: check gameObject.activeSelf, then assign the shared material. As an example, a filled slot set to ItemEnabled = false today leaves _avatarFrame.material as it was, and afterwards it holds the grayscale material. One thing still has to be checked in the prefab: assigning null restores the default look, so if the frame carries a custom material of its own, that would be lost on filling. I expect it uses the default, but I only infer that.

I deliberately leave the count and index labels out of the graying. They are Text components, and a grayscale material meant for sprites probably does not draw font glyphs properly. The header comment therefore becomes more precise and names the graphics that turn gray, so that it no longer promises every visible part. It also states that an empty slot cannot be enabled, which is the one behaviour a caller would otherwise be surprised by when setting the property.

A test should pin down both sides. For an empty slot with a handler, setting ItemEnabled to true must leave it reading false, and HandlerButtonClick must not reach the handler; writing _itemEnabled directly should give the same answer. For a filled slot, HandlerButtonClick must call the handler once with that slot, which the battle tests already lean on. Disabling it should put the same material on the frame as on the avatar, and emptying and refilling it should show the frame without the gray.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot of the attack army panel: the avatar, the count label, the 1-based index label
  * and a button that reports clicks back to the panel through onClick. Assigning libraryItem
- * switches the slot between filled and empty. ItemEnabled grays out the visible parts with a
- * shared grayscale material.
+ * switches the slot between filled and empty. An empty slot cannot be enabled and never reports
+ * clicks. Turning ItemEnabled off grays out the avatar, its frame and the level and count
+ * backgrounds with a shared grayscale material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,38 +37,25 @@
 
     public bool _itemEnabled;
 
+    // A slot is filled while it holds a library item. Only a filled slot can be enabled.
+    private bool IsFilled
+    {
+        get { return _libraryItem != null; }
+    }
+
     public LibraryItem libraryItem
     {
         get { return _libraryItem; }
         set
         {
             _libraryItem = value;
-            // A non-null item shows every part and enables the slot. ItemEnabled is set last so
-            // the material reaches the parts that were just turned on.
-            if (_libraryItem != null)
-            {
-                _image.sprite = Singleton<SerializedSpritesList>.Instance.GetUnitOrSpellAvatar(_libraryItem.id);
-                _image.enabled = true;
-                _textCount.enabled = true;
-                _textIndex.enabled = true;
-                _emptyBackground.gameObject.SetActive(false);
-                _avatarFrame.gameObject.SetActive(true);
-                _levelBackground.gameObject.SetActive(true);
-                _countBackground.gameObject.SetActive(true);
-                ItemEnabled = true;
-            }
-            else
-            {
-                _image.sprite = null;
-                _image.enabled = false;
-                _textCount.enabled = false;
-                _textIndex.enabled = false;
-                _emptyBackground.gameObject.SetActive(true);
-                _avatarFrame.gameObject.SetActive(false);
-                _levelBackground.gameObject.SetActive(false);
-                _countBackground.gameObject.SetActive(false);
-                ItemEnabled = false;
-            }
+            _image.sprite = IsFilled
+                ? Singleton<SerializedSpritesList>.Instance.GetUnitOrSpellAvatar(_libraryItem.id)
+                : null;
+            ShowItemParts(IsFilled);
+            // A non-null item enables the slot. ItemEnabled is set last so the material reaches
+            // the parts that were just turned on.
+            ItemEnabled = IsFilled;
         }
     }
 
@@ -94,10 +82,12 @@
 
     public bool ItemEnabled
     {
-        get { return _itemEnabled; }
+        // The field is public and may be set directly, so the item is checked here as well.
+        get { return _itemEnabled && IsFilled; }
         set
         {
-            _itemEnabled = value;
+            // An empty slot has nothing to pick, so it stays off whatever is asked for.
+            _itemEnabled = value && IsFilled;
             // A null material restores each graphic's default look. Disabling swaps in grayscale
             // and also turns the button off.
             Material material = _itemEnabled ? null : Singleton<SerializedSpritesList>.Instance.MaterialGrayscale;
@@ -107,6 +97,10 @@
             if (_image.enabled)
             {
                 _image.material = material;
+            }
+            if (_avatarFrame.gameObject.activeSelf)
+            {
+                _avatarFrame.material = material;
             }
             if (_levelBackground.gameObject.activeSelf)
             {
@@ -125,10 +119,23 @@
         set { _onClick = value; }
     }
 
+    // Shows the parts that describe an item when the slot is filled, and the empty background
+    // in their place when it is not.
+    private void ShowItemParts(bool filled)
+    {
+        _image.enabled = filled;
+        _textCount.enabled = filled;
+        _textIndex.enabled = filled;
+        _emptyBackground.gameObject.SetActive(!filled);
+        _avatarFrame.gameObject.SetActive(filled);
+        _levelBackground.gameObject.SetActive(filled);
+        _countBackground.gameObject.SetActive(filled);
+    }
+
     public void HandlerButtonClick()
     {
-        // Clicks on a disabled slot, or on a slot with no handler, are ignored.
-        if (_itemEnabled && _onClick != null)
+        // Clicks on an empty or disabled slot, or on a slot with no handler, are ignored.
+        if (ItemEnabled && _onClick != null)
         {
             _onClick(this);
         }
